Cost groups only show a correct total when their elements sit directly inside them. As soon as a cost list is grouped on more than one level, every outer group shows a total of 0, because its entries are themselves groups. An outer group should show the sum of all element prices beneath it, at any depth. Totals for single-level grouping must stay as they are.

The conversion takes a CollectionViewGroup, picks the entries of its Items that are IBIMElementPricing, and sums their ElementPrice.Sum. That is right when the group is at the bottom level, since Items then holds the elements. WPF allows several group descriptions on one view, though, and in that case the Items of an outer group hold further CollectionViewGroup objects. None of those is an IBIMElementPricing, so the filter drops them all and the sum runs over nothing. The outer header gets its proper name and a total of 0, which looks like a genuine figure and not like something unsupported.

Take an outer group with two inner groups, the first holding elements priced 100 and 250, the second holding one priced 50. Today the inner groups convert to 350 and 50, while the outer one converts to 0. With nested groups followed, the inner results remain 350 and 50, and the outer one becomes 400. A flat group with 100 and 250 gives 350 both before and after, because its entries are yielded directly in the same order.

I want to gather the elements recursively and leave the summing where it is. A private iterator walks a group's Items, descends into each entry that is itself a group, and yields each priced element. The existing Sum call then runs over that sequence with the same selector, so the numeric type handed to CostGroup is untouched. A recursive method returning a total would also work, but it would have to spell out the price type and repeat the addition. Using the group's ItemCount is no help, since it counts elements and knows nothing about prices. The iterator needs IEnumerable, hence the import of System.Collections.Generic.

A few cases deserve care. An empty group, or an outer group whose inner groups hold no priced elements, still sums to 0. Entries that are neither groups nor priced elements are still skipped. If a grouping places one element in two inner groups, it counts once in each, so the outer total equals the sum of the totals displayed below it; I prefer that consistency to silently removing duplicates. The fallback to CostDialogResources.Others and the pass-through of values that are not groups stay as they are. The comment above the conversion says which items are skipped, so it should also say that nested groups are followed.

The cost view already adds a PropertyGroupDescription to its STLB grouping; whether any view stacks a second one today still has to be checked, but a flat grouping gets the same result either way. A test should build a ListCollectionView with two group descriptions, convert an outer group and expect 400 for the prices above, then convert an inner group and expect 350. A third nesting level is worth including to pin down that the depth is not limited to two.

@@ -7,6 +7,7 @@
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -23,20 +24,44 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A null group name falls back to the localized "Others" label. Items that are not
-        // IBIMElementPricing are skipped, and an empty group sums to 0. For example, two elements
-        // priced 100 and 250 give a CostGroup total of 350.
+        // A null group name falls back to the localized "Others" label. Nested groups are
+        // followed, other items that are not IBIMElementPricing are skipped, and an empty group
+        // sums to 0. For example, two elements priced 100 and 250 give a CostGroup total of 350,
+        // whether they sit in the group itself or in groups below it.
         if (value is CollectionViewGroup viewGroup)
         {
             return new CostGroup(
                 viewGroup.Name?.ToString() ?? CostDialogResources.Others,
-                viewGroup.Items.OfType<IBIMElementPricing>().Sum(e => e.ElementPrice.Sum)
+                GetPricedElements(viewGroup).Sum(e => e.ElementPrice.Sum)
             );
         }
 
         // Values that are not groups, such as single items, are returned as they are so the
         // binding still shows something.
         return value;
+    }
+
+    /// <summary>
+    /// Yields every priced element below the group. With more than one group description, the
+    /// items of an outer group are groups themselves, so those are walked at any depth. An element
+    /// that appears in several nested groups is yielded once for each of them.
+    /// </summary>
+    private static IEnumerable<IBIMElementPricing> GetPricedElements(CollectionViewGroup group)
+    {
+        foreach (var item in group.Items)
+        {
+            if (item is CollectionViewGroup nestedGroup)
+            {
+                foreach (var nestedElement in GetPricedElements(nestedGroup))
+                {
+                    yield return nestedElement;
+                }
+            }
+            else if (item is IBIMElementPricing element)
+            {
+                yield return element;
+            }
+        }
     }
 
 
